On the last page of a component whose area count is not a multiple of ten, the record sheet looks broken. The outer frame keeps its full ten-row height, but only the filled rows get cell borders. Below them is a bare box with no column lines. The unused rows should show the same empty cell grid as the filled rows, so every page of the form looks alike.

The area loop in Print draws one row per area: the area number cell, sixteen reading cells, and the mean, carbonation, corrected-mean and strength cells. Each cell gets its own DrawRectangle. Once areaIndex reaches part.AreaCount the loop breaks, and the comment there says outright that a short last page leaves the remaining rows blank inside the outer frame. The outer frame was sized earlier for two header rows plus ten area rows. The divider at baseX + 50 also runs from the second header row down through all ten area rows, because the component ID sits in one merged cell. So the empty region is a large rectangle holding only that one vertical line, and the column structure of the grid stops partway down. On a printed record form this reads like a rendering fault, not like unused rows.

The clean place to fill the gap is just after the loop. There baseY already points at the first unused row, and areaEndY marks the bottom of the ten-row block. I walk baseY down to areaEndY and outline one empty row per step. The loop advances baseY by rowHeight on every drawn row, including the row where it breaks. On a full page baseY therefore equals areaEndY and nothing extra is drawn. I considered a different route: keep the area loop running for all ten rows and skip only the data for missing indices. But that would mean guarding every part.GetArea call and every value branch inside the loop. Outlining blank rows separately leaves the data path untouched.

The outlines must match the filled rows exactly, or the column lines will not join up. So a small private helper takes the same column edges the filled rows use: x1 through x7, x2 for the area-number cell, segWidth, and nRight for the last column. It draws the same rectangles, with no text. I leave the area-number cell empty on purpose, because numbering areas that do not exist would misreport the component. The footer is unaffected, since it already restarts at areaEndY.

Take a component with 25 areas. The third page draws indices 20 to 24, which is five rows, and after the loop baseY sits five row heights above areaEndY. Today those five rows are bare. With the change they show five empty rows of cells. With exactly 10 or 20 areas every page is full and the output does not change. The comment at the break has to change, because it currently says the remaining rows are left blank.

A test should print a component with 25 areas and check two things. Page three should draw the blank-row rectangles from the last filled row down to areaEndY. Pages one and two should draw none. The page-offset and HasMorePages logic is not touched.

@@ -310,10 +310,18 @@
                 gPage.DrawRectangle(pen, new Rectangle(x7 + 2 * segWidth, baseY, nRight - x7 - 2 * segWidth, rowHeight));
                 areaIndex++;
                 baseY += rowHeight;
-                // Stops after the component's last area, so a short last page leaves the remaining
-                // rows blank inside the outer frame. For 25 areas the third page draws indices 20
-                // to 24 and stops.
+                // Stops after the component's last area. For 25 areas the third page draws indices
+                // 20 to 24 and stops; the remaining rows are outlined as empty cells below.
                 if (areaIndex >= part.AreaCount) break;
+            }
+
+            // Outlines the rows left unused on a short last page, so the grid keeps its full set
+            // of cells instead of leaving a bare area inside the outer frame. On a full page
+            // baseY already equals areaEndY and nothing is drawn.
+            while (baseY < areaEndY)
+            {
+                DrawEmptyAreaRow(gPage, pen, baseY, rowHeight, segWidth, nRight, x1, x2, x3, x4, x5, x6, x7);
+                baseY += rowHeight;
             }
 
             //记录此构件已打印的页数
@@ -497,5 +505,25 @@
             brush.Dispose();
             strFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws the empty cell outlines of one unused area row, using the same column edges as
+        /// the filled area rows so the grid lines join up.
+        /// </summary>
+        private void DrawEmptyAreaRow(Graphics gPage, Pen pen, int y, int rowHeight, int segWidth, int nRight, int x1, int x2, int x3, int x4, int x5, int x6, int x7)
+        {
+            gPage.DrawRectangle(pen, new Rectangle(x2, y, 50, rowHeight));
+            for (int k = 0; k < 16; k++)
+            {
+                gPage.DrawRectangle(pen, new Rectangle(x1 + k * segWidth, y, segWidth, rowHeight));
+            }
+            gPage.DrawRectangle(pen, new Rectangle(x3, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x4, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x4 + 2 * segWidth, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x5, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x6, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x7, y, segWidth * 2, rowHeight));
+            gPage.DrawRectangle(pen, new Rectangle(x7 + 2 * segWidth, y, nRight - x7 - 2 * segWidth, rowHeight));
+        }
     }
 }
